A workflow that contains a delay never finishes. RunWorkflow promises to run the workflow to its end, but it returns false as soon as the workflow goes idle, nothing continues it afterwards, and it stays in RunningWorkflowCount for good.

RunWorkflow should carry on through delays on the calling thread and report the real outcome. Waiting blocks the host, so one run may wait five minutes in total by default, and the host can change that limit. A workflow that needs longer, or that is idle with nothing due, should be terminated with a clear reason. The count must drop whenever a run is over, even after an exception.

RunWorkflow starts the instance, calls scheduler.RunWorkflow once, and then looks in outcomes for an entry. The comment there admits what happens when there is none: the workflow went idle, for instance on a delay, so it counts as not completed and stays in the running count. The summary on the same method says it runs the workflow to its end. For any workflow with a delay those two statements contradict each other.

The cause is that the manual scheduler only works when someone calls it. The service calls it once per run, and the scheduler is a private field, so no other class can continue the instance. Once RunWorkflow returns, an idle workflow is stranded: it has not ended, and nothing in the service ever drives it again.

The stranded instance also does damage after the call. runningWorkflowCount goes up before Start and comes down only in Finish, which needs a completed, terminated or aborted event. WorkflowCommands compares RunningWorkflowCount with zero in two places, so one delayed workflow probably blocks whatever those checks guard for the rest of the session. An exception out of Start or the scheduler has the same effect, because nothing lowers the count on that path.

Take a workflow with a two-second delay followed by one more activity. Under the present lines the drive returns at the delay, outcomes holds no entry, RunWorkflow returns false and RunningWorkflowCount reads 1 from then on. The second activity never executes. Under the new lines the call sleeps for about two seconds, drives the instance again, the completed event arrives, the result is true and the count reads 0.

One way out is to let the scheduler use active timers, so that the runtime resumes the workflow by itself. That would continue the activities on a timer thread, while this service exists to run them on the host's thread, and RunWorkflow would still have to wait for a result. I therefore pass false to the scheduler's constructor explicitly. That is what the parameterless constructor already means, and the comment beside it now says why it matters.

The other way is to return at once and resume later from some idle hook. The method returns a bool, and Windows.cs assigns that result to a variable called passed, so a caller wants the final answer from the call itself. Driving to the end inside RunWorkflow keeps the signature and makes the summary true. The cost is that the calling thread is blocked during a delay, just as it is during the activities themselves.

The loop goes in DriveToEnd. It runs the pending work, stops if the run has ended, asks the instance for its next timer expiration, sleeps until then, and starts over. The check for the end has to come before the question about timers, since the runtime no longer holds an instance that has ended and the call would probably throw.

Running the pending work needs its own small loop. When a timer falls due, the first scheduler call may do no more than hand the expired timer to the workflow, and the activities after the delay are then scheduled as further work. After a single call the workflow could look idle with no timer left although it has work queued, and I would terminate it wrongly. So RunPendingWork calls the scheduler until it returns false, and reports whether anything ran at all.

An idle workflow without a timer is a different case. GetWorkflowNextTimerExpiration then gives DateTime.MaxValue, and waiting would be endless. Since only DriveToEnd drives the scheduler, whatever the workflow waits for cannot be acted on after the call returns, so terminating it is the honest end. The same branch catches a timer that is already due while the last pass ran nothing, as might happen with a suspended instance; without it the loop would spin.

Blocking the host's thread needs a bound. MaximumWait defaults to five minutes and covers all delays of one run together, because a loop around a one-second delay would slip past any limit on a single wait. With a ten-minute delay the present code returns false and leaves the count at 1. The new code sees before sleeping that nearly ten minutes exceed 00:05:00, terminates the instance at once, returns false and leaves the count at 0. With two three-minute delays the first is slept through and the second is refused, since only about two minutes are left.

Terminating has an effect callers will notice: WorkflowTerminated is raised where nothing was raised before. I think that is right. WorkflowHost puts e.Exception.Message into its status text, so the reason I pass to Terminate should reach the user, and it must read as a plain sentence. The bool for these workflows stays false, as it is now.

For the bookkeeping I replace both outcomes and the counter with one table of active runs. Each entry is a WorkflowRun holding the instance, whether it has ended and completed, and how much waiting it has used. RunWorkflow keeps a reference to its own record, so Finish can remove the entry straight away and the result is still readable. RunningWorkflowCount becomes the size of the table, which cannot drop below zero, so the old guard is no longer needed. Finish still runs before the handlers raise their events, so subscribers keep seeing the lowered count.

A finally block in RunWorkflow removes the record as well. After a normal end it finds nothing to remove; after an exception it brings the count back down, and the exception still reaches the caller. The sleep is cut into slices of at most one second and recomputed from the clock each time, so a clock that is changed during a long delay is noticed soon, and no limit, however large, can ask for a longer sleep than Thread.Sleep accepts.

Tests should pin down a workflow without delays, which must return true with a count of 0; a short delay followed by an activity, which must return true with that activity tracked; and a workflow waiting on an event alone, which must return false, raise WorkflowTerminated once and leave the count at 0. With MaximumWait at zero, any delay still pending should end the run the same way, and a negative value should be refused with ArgumentOutOfRangeException. Two delays that each fit the limit but together exceed it are worth a case too, with the limit set to a second or so to keep it quick.

@@ -1,14 +1,16 @@
 /*
  * Hosts one lazily started workflow runtime that loads workflows from markup files and runs each
  * one synchronously on the caller's thread. RunWorkflow creates the instance, counts it as running
- * and drives it through the manual scheduler. The runtime's completed, terminated and aborted
- * events fire during that drive and record the outcome in a shared dictionary, which RunWorkflow
- * then reads and clears. A tracking channel for each instance hands every tracking record back to
- * this service, which raises it as TrackingEvent.
+ * and drives it through the manual scheduler until it ends, sleeping through its delays. A workflow
+ * that can no longer go on, or whose delays exceed MaximumWait, is terminated. The runtime's
+ * completed, terminated and aborted events fire during that drive and note the outcome on the
+ * record of the run, which RunWorkflow then reads. A tracking channel for each instance hands every
+ * tracking record back to this service, which raises it as TrackingEvent.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Compiler;
 using System.Workflow.Runtime;
@@ -36,7 +38,8 @@
     /// <summary>
     /// The one workflow runtime of the application. Workflows run from their markup on the host's
     /// thread (manual scheduling), with the activities' and this assembly's types, the command
-    /// service the activities ask for, and tracking of every workflow and activity event.
+    /// service the activities ask for, and tracking of every workflow and activity event. A run
+    /// lasts until its workflow has ended, delays included.
     /// </summary>
     public class MapWorkflowRuntimeService
     {
@@ -52,11 +55,15 @@
         private WorkflowRuntime runtime;
         private ManualWorkflowSchedulerService scheduler;
         /// <summary>
-        /// True for an instance that completed, false for one that terminated or aborted; Finish
-        /// writes the entries and RunWorkflow removes each one after reading it.
-        /// </summary>
-        private readonly Dictionary<Guid, bool> outcomes = new Dictionary<Guid, bool>();
-        private int runningWorkflowCount;
+        /// The runs that are not over, by instance id. RunWorkflow adds each one and Finish removes
+        /// it when the runtime reports its end.
+        /// </summary>
+        private readonly Dictionary<Guid, WorkflowRun> activeRuns = new Dictionary<Guid, WorkflowRun>();
+        /// <summary>
+        /// The longest single sleep during a delay; the clock is read again after each one.
+        /// </summary>
+        private static readonly TimeSpan WaitSlice = TimeSpan.FromSeconds(1);
+        private TimeSpan maximumWait = TimeSpan.FromMinutes(5);
 
         public event EventHandler<WorkflowCompletedEventArgs> WorkflowCompleted;
         public event EventHandler<WorkflowTerminatedEventArgs> WorkflowTerminated;
@@ -73,11 +80,28 @@
         /// <summary>The workflows started and not yet completed, terminated or aborted.</summary>
         public int RunningWorkflowCount
         {
-            get { return runningWorkflowCount; }
-        }
-
-        /// <summary>
-        /// The manual scheduler runs workflows only when RunWorkflow drives them. The type provider
+            get { return activeRuns.Count; }
+        }
+
+        /// <summary>
+        /// The time one run may spend waiting for all its delays together, five minutes unless set.
+        /// The host's thread is blocked meanwhile, so a workflow that needs longer is terminated.
+        /// Zero allows no waiting at all.
+        /// </summary>
+        public TimeSpan MaximumWait
+        {
+            get { return maximumWait; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                maximumWait = value;
+            }
+        }
+
+        /// <summary>
+        /// The manual scheduler runs workflows only when RunWorkflow drives them, and that holds
+        /// for what follows a delay as well. The type provider
         /// lets markup name types from the activity assembly and this one. The services and
         /// handlers are in place before StartRuntime, so the first workflow already has them.
         /// </summary>
@@ -88,7 +112,9 @@
                 if (runtime == null)
                 {
                     runtime = new WorkflowRuntime();
-                    scheduler = new ManualWorkflowSchedulerService();
+                    // No active timers: they would continue a delayed workflow on a timer thread
+                    // instead of the host's.
+                    scheduler = new ManualWorkflowSchedulerService(false);
                     runtime.AddService(scheduler);
                     TypeProvider typeProvider = new TypeProvider(runtime);
                     typeProvider.AddAssembly(typeof(MapSequence).Assembly);
@@ -106,8 +132,10 @@
         }
 
         /// <summary>
-        /// Runs the workflow of the markup file to its end; true when it completed. A workflow that
-        /// does not validate is not started: its errors are thrown.
+        /// Runs the workflow of the markup file to its end; true when it completed. The call blocks
+        /// during the workflow's delays, for at most MaximumWait in all. A workflow that needs
+        /// longer, or that is idle with no delay pending, is terminated and gives false. A workflow
+        /// that does not validate is not started: its errors are thrown.
         /// </summary>
         public bool RunWorkflow(string xomlFile, Dictionary<string, object> parameters)
         {
@@ -134,31 +162,89 @@
                 throw new ApplicationException(message.ToString(), ex);
             }
 
-            // Counted before the run so that Finish, which runs during it, can take the count back
-            // down.
-            runningWorkflowCount++;
-            workflow.Start();
-            // With the manual scheduler this runs the workflow on this thread until it completes,
-            // terminates, aborts or goes idle. The runtime's events fire inside this call, so a
-            // finished workflow's outcome is already recorded when it returns.
-            scheduler.RunWorkflow(workflow.InstanceId);
-            bool completed;
-            // No entry means the workflow went idle without finishing, for instance on a delay; it
-            // counts as not completed and stays in the running count.
-            if (!outcomes.TryGetValue(workflow.InstanceId, out completed))
-                completed = false;
-            outcomes.Remove(workflow.InstanceId);
-            return completed;
-        }
-
-        /// <summary>
-        /// The check keeps the running count from dropping below zero.
+            // Entered before the run so that Finish, which runs during it, finds the record.
+            WorkflowRun run = new WorkflowRun(workflow);
+            activeRuns.Add(workflow.InstanceId, run);
+            try
+            {
+                workflow.Start();
+                DriveToEnd(run);
+            }
+            finally
+            {
+                // Finish has already done this, unless an exception cut the run short.
+                activeRuns.Remove(workflow.InstanceId);
+            }
+            return run.Completed;
+        }
+
+        /// <summary>
+        /// Runs the workflow on this thread until it ends and sleeps through its delays. Nothing
+        /// else drives the scheduler, so a workflow that is idle with no delay pending could never
+        /// go on; it is terminated, like one whose delays are too long.
+        /// </summary>
+        private void DriveToEnd(WorkflowRun run)
+        {
+            while (true)
+            {
+                bool ran = RunPendingWork(run);
+                // Checked first, because an ended instance can no longer be asked for its timers.
+                if (run.Ended)
+                    return;
+
+                // MaxValue means that no timer is pending.
+                DateTime dueUtc = run.Instance.GetWorkflowNextTimerExpiration();
+                TimeSpan wait = dueUtc - DateTime.UtcNow;
+                // A timer that is due although nothing ran will not move the workflow either.
+                if (dueUtc == DateTime.MaxValue || (!ran && wait <= TimeSpan.Zero))
+                {
+                    run.Instance.Terminate("The workflow is idle and nothing is due that could continue it.");
+                    return;
+                }
+                if (!run.TryReserveWait(wait, maximumWait))
+                {
+                    run.Instance.Terminate(string.Format("The workflow's delays exceed the {0} that one run may spend waiting.", maximumWait));
+                    return;
+                }
+                SleepUntil(dueUtc);
+            }
+        }
+
+        /// <summary>
+        /// Calls the scheduler until it has nothing left for the workflow; true when anything ran.
+        /// One call is not enough after a delay: it may only hand over the expired timer, and the
+        /// activities that follow are then scheduled as new work. The runtime's events fire inside
+        /// these calls, so the end of a workflow is already on its record when this returns.
+        /// </summary>
+        private bool RunPendingWork(WorkflowRun run)
+        {
+            bool ran = false;
+            while (scheduler.RunWorkflow(run.Instance.InstanceId))
+                ran = true;
+            return ran;
+        }
+
+        private static void SleepUntil(DateTime dueUtc)
+        {
+            TimeSpan remaining = dueUtc - DateTime.UtcNow;
+            while (remaining > TimeSpan.Zero)
+            {
+                Thread.Sleep(remaining < WaitSlice ? remaining : WaitSlice);
+                remaining = dueUtc - DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Takes the run out of the running count and notes on its record how it ended. An id
+        /// without a record belongs to a run that is already over.
         /// </summary>
         private void Finish(Guid instanceId, bool completed)
         {
-            outcomes[instanceId] = completed;
-            if (runningWorkflowCount > 0)
-                runningWorkflowCount--;
+            WorkflowRun run;
+            if (!activeRuns.TryGetValue(instanceId, out run))
+                return;
+            activeRuns.Remove(instanceId);
+            run.End(completed);
         }
 
         /// <summary>
@@ -187,6 +273,42 @@
         {
             if (TrackingEvent != null)
                 TrackingEvent(this, new TrackingEventArgs(instanceId, record));
+        }
+
+        /// <summary>One call of RunWorkflow: its instance, its outcome and the time it waited.</summary>
+        private class WorkflowRun
+        {
+            private TimeSpan waited = TimeSpan.Zero;
+
+            public WorkflowRun(WorkflowInstance instance)
+            {
+                Instance = instance;
+            }
+
+            public WorkflowInstance Instance { get; private set; }
+            public bool Ended { get; private set; }
+            /// <summary>False until the end, and after it for a terminated or aborted run.</summary>
+            public bool Completed { get; private set; }
+
+            public void End(bool completed)
+            {
+                Ended = true;
+                Completed = completed;
+            }
+
+            /// <summary>
+            /// Adds the wait to the time already waited; false, with nothing added, when the sum
+            /// would exceed the limit. A delay that is already due costs nothing.
+            /// </summary>
+            public bool TryReserveWait(TimeSpan wait, TimeSpan limit)
+            {
+                if (wait <= TimeSpan.Zero)
+                    return true;
+                if (wait > limit - waited)
+                    return false;
+                waited += wait;
+                return true;
+            }
         }
     }
 
